SetHtmlCompatibility can only select modes in which a page's !DOCTYPE still decides how it is rendered, so pages without a standards !DOCTYPE fall back to quirks mode. Callers should be able to request Internet Explorer 8 to 11 standards rendering regardless of !DOCTYPE. Existing calls must keep their results.

SetHtmlCompatibility computes emulationFeature as webBrowserMajorVersion * 1000 and passes it to SetEmulationFeature. That yields only the round values, such as 8000 or 9000. Under FEATURE_BROWSER_EMULATION those values select a version's standards mode only for pages with a standards !DOCTYPE, and other pages are rendered in quirks mode. The platform documents separate values that ignore !DOCTYPE: 8888, 9999, 10001 and 11001 for versions 8 to 11. No argument to this method can produce any of them, because none is a multiple of 1000.

I add an optional third parameter, ignoreDoctype, which defaults to false. The callers in FormSetting and Program pass two arguments, so they still compile and still get the multiplied value. Changing the values for everyone would be simpler, but it would alter the rendering of pages that rely on quirks mode today. The four values follow no single formula, since 8888 and 9999 repeat a digit while 10001 and 11001 add one, so a switch on the version states them more clearly than arithmetic would. The settings form does not offer the choice yet; this only makes it available to calling code.

With version 9 and setRecommended false, the present code passes 9000. The new code also passes 9000 by default, and passes 9999 when ignoreDoctype is true. With version 11 the two results are 11000 and 11001. Version 7 has no documented counterpart, so it keeps 7000 even with the option on, and a version below 7 still gives a value below 7000, which deletes the entry. Versions above 11 also keep the multiplied value. When setRecommended is true, webBrowserMajorVersion is not used, so the option has no effect there, and the parameter's documentation should say so.

The header comment says that stored values are always the version times 1000, which stops being true, so it has to name the exceptions. GetEmulationBrowserVersion reads the stored value back as a major version. It probably divides by 1000 and so still gives 9 for 9999, but that has to be checked. A test should pin down the four new values, version 7 with the option on, and the unchanged two-argument results.

@@ -2,7 +2,9 @@
  * Controls how the embedded browser control renders pages. It writes, reads or removes this
  * program's entry under the per-user FEATURE_BROWSER_EMULATION registry key, and the entry is
  * named after the running executable. Stored values are a browser major version times 1000, so 9
- * becomes 9000; any value below 7000, including the 0 used for the default mode, deletes the entry
+ * becomes 9000, except that SetHtmlCompatibility can be asked to ignore the page's !DOCTYPE, which
+ * stores 8888, 9999, 10001 or 11001 for versions 8 to 11; any value below 7000, including the 0
+ * used for the default mode, deletes the entry
  * instead. GetAvailableVersions builds the choices whose values feed SetHtmlCompatibility, and
  * GetEmulationBrowserVersion reads the stored value back as a major version. Registry failures are
  * swallowed, so the setting simply stays as it was.
@@ -31,7 +33,8 @@
         /// </summary>
         /// <param name="webBrowserMajorVersion">Internet Explorer version, 7, 8, 9</param>
         /// <param name="setRecommended">true: Recommended version from FEATURE_HTTP_USERAGENT_COMPAT_MODE, else parameter webBrowserMajorVersion</param>
-        public static void SetHtmlCompatibility(int webBrowserMajorVersion, bool setRecommended = false)
+        /// <param name="ignoreDoctype">true: versions 8 to 11 use standards mode regardless of !DOCTYPE; no effect for other versions or when setRecommended is true</param>
+        public static void SetHtmlCompatibility(int webBrowserMajorVersion, bool setRecommended = false, bool ignoreDoctype = false)
         {
             try
             {
@@ -46,6 +49,18 @@
                     // Major version to registry value, e.g. 8 gives 8000; a version under 7 gives
                     // a value under 7000 and so removes the entry.
                     int emulationFeature = webBrowserMajorVersion * 1000;
+                    if (ignoreDoctype)
+                    {
+                        // Documented values that ignore !DOCTYPE; other versions have none and
+                        // keep the value computed above.
+                        switch (webBrowserMajorVersion)
+                        {
+                            case 8: emulationFeature = 8888; break;
+                            case 9: emulationFeature = 9999; break;
+                            case 10: emulationFeature = 10001; break;
+                            case 11: emulationFeature = 11001; break;
+                        }
+                    }
                     SetEmulationFeature(emulationFeature);
                 }
             }
